The relation queries take "changed since" dates, but a local time goes out with its clock reading unchanged and a UTC marker on the end. On a device ahead of UTC the server is then asked from a point that is too late, and recent changes to patients and relations can be missed. Behind UTC, it is asked from too early and resends what the device already has.

Both queries should ask from the moment the caller actually means. UTC dates, dates with no kind, and `default` must go out exactly as now, and the parameter names and date format must not change.

Both relation queries put their dates into the URL with the `u` format specifier. That format writes a trailing `Z`, which claims UTC, but on a `DateTime` it converts nothing: it prints the clock reading it is given. For a value whose `Kind` is `Utc` the claim is true. For a value whose `Kind` is `Local` it is false by exactly the offset of the device. The three parameters concerned are `lmd` on `LastRelations`, and `plmd` and `rlmd` on `LastOfficeRelations`.

Local values are not a theoretical case, since `LastRelations` is called with `DateTime.Today`, and that has `Kind` `Local`. Take a device at +02:00 on 10 May 2024. Local midnight currently goes out as `2024-05-10 00:00:00Z`, while the moment it stands for is `2024-05-09 22:00:00Z`. A relation changed at 01:00 local time has the UTC time 23:00 on 9 May, so it lies before the date sent, and a server comparing in UTC leaves it out. With the conversion in place the query carries `2024-05-09 22:00:00Z` and that relation falls inside the range.

West of UTC the error goes the other way. At -05:00 the same midnight currently goes out as `2024-05-10 00:00:00Z` and will go out as `2024-05-10 05:00:00Z`. The present query therefore reaches back five hours further than asked. That loses nothing, but it brings back rows the caller did not ask for. This is probably why the fault is easy to overlook: on a machine running in UTC both strings are identical, and on one behind UTC the result only looks generous.

The obvious short fix is to call `ToUniversalTime()` inside each interpolation, but that is wrong for dates without a kind. `ToUniversalTime` treats `Unspecified` as local and would shift such a value, although today it is sent as it stands. I don't want to move those silently, because a date read back from storage or JSON can easily lose its kind while its digits are still UTC. So only `Local` gets converted, and `Utc` and `Unspecified` keep their present text. Whether any caller holds a local clock reading with no kind still has to be checked; such a value stays as wrong as it is now, and no worse.

The `default` date matters too, as callers pass it to `LastRelations` for what is probably a full load. Its kind is `Unspecified`, so it skips the conversion and still goes out as `0001-01-01 00:00:00Z`. Even a minimum value marked as local is safe, because `ToUniversalTime` clamps at the ends of the range instead of throwing. Daylight saving needs no code of its own either: the conversion uses the offset that applied on the date itself, not the one that applies today.

I considered switching the parameters to `DateTimeOffset`, which would make the ambiguity impossible to express. That alters public signatures that the interface probably mirrors, and adding it as a second overload would leave a call with a bare `default` bound to the `DateTime` one. Another option is to send the offset in place of `Z`, but that changes what the server has to parse. Keeping the `u` text and correcting only the moment behind it leaves the format on the wire alone.

The rule belongs in one private method, `ToServerDate`, since three parameters need it and the exception for kindless dates is easy to get wrong when repeated. It formats with `CultureInfo.InvariantCulture`. The `u` pattern is the same in every culture, so this doesn't alter the text; it just says plainly that the string is meant for a server and not for a user. `LastOfficeRelations` converts its two dates independently, so one may be local and the other UTC, and each still arrives under its own parameter name.

The comments need to carry the rule as well, because a caller can't guess how a kindless date is read. Both methods get parameter documentation that states it, and the summary at the top of the file mentions that the dates go out as UTC. The existing remark that patients and relations advance independently is still true and explains why there are two dates, so I move it into the documentation of `LastOfficeRelations`, where callers will see it.

A test should capture the requested URL and compare its date with the expected UTC text. For a local value the expectation has to be computed from `ToUniversalTime()`, and the test needs to run in a zone other than UTC, or it passes under the old behaviour as well. Further cases should pin a UTC value, an `Unspecified` value and `default` to the text they produce now. For the office query, one local and one UTC date in the same call would show that `plmd` and `rlmd` are neither swapped nor converted together.

@@ -2,8 +2,9 @@
  * Maps patient operations onto the patient endpoint. Single create and update share the base
  * route, using POST and PUT, and return a PatientSummary. The Bulk route does the same for many
  * patients at once and returns the server's string. Two GETs pull relations changed since the
- * given dates, and Summary posts a reminder model. Each method follows its request with
- * SetRestServiceResult, so the outcome of the last call is read from the base class.
+ * given dates, which go out as UTC whether the caller holds them in local or UTC time. Summary
+ * posts a reminder model. Each method follows its request with SetRestServiceResult, so the
+ * outcome of the last call is read from the base class.
  */
 using LannoTix.Core.Interfaces.WebServices;
 using LannoTix.Core.Models.Api;
@@ -13,6 +14,7 @@
 using Mobile.Core.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace LannoTix.Core.WebServices
@@ -35,18 +37,35 @@
         /// <summary>
         /// A removed relation comes back with its patient marked deleted.
         /// </summary>
+        /// <param name="lastUpdate">
+        /// The moment to read changes from. A local time is converted to UTC; a date without a kind
+        /// is taken as UTC already, so default goes out as the earliest date there is.
+        /// </param>
         public async Task<IEnumerable<PhysicianPatientRelation>> LastRelations(DateTime lastUpdate)
         {
-            var result = await Client.Get<IEnumerable<PhysicianPatientRelation>>($"{PatientEndPoint}/Relations?lmd={lastUpdate:u}");
+            var since = ToServerDate(lastUpdate);
+            var result = await Client.Get<IEnumerable<PhysicianPatientRelation>>($"{PatientEndPoint}/Relations?lmd={since}");
             SetRestServiceResult();
             return result;
         }
 
+        /// <summary>
+        /// Patients and relations are tracked with separate dates, sent as plmd and rlmd, so the
+        /// two can advance independently.
+        /// </summary>
+        /// <param name="lastPatientUpdate">
+        /// The moment to read patient changes from. A local time is converted to UTC; a date
+        /// without a kind is taken as UTC already.
+        /// </param>
+        /// <param name="lastRelationUpdate">
+        /// The moment to read relation changes from, treated the same way but on its own, so the
+        /// two dates need not be of one kind.
+        /// </param>
         public async Task<OfficePatients> LastOfficeRelations(DateTime lastPatientUpdate, DateTime lastRelationUpdate)
         {
-            // Patients and relations are tracked with separate dates, sent as plmd and rlmd, so
-            // the two can advance independently.
-            var result = await Client.Get<OfficePatients>($"{PatientEndPoint}/OfficeRelations?plmd={lastPatientUpdate:u}&rlmd={lastRelationUpdate:u}");
+            var patientsSince = ToServerDate(lastPatientUpdate);
+            var relationsSince = ToServerDate(lastRelationUpdate);
+            var result = await Client.Get<OfficePatients>($"{PatientEndPoint}/OfficeRelations?plmd={patientsSince}&rlmd={relationsSince}");
             SetRestServiceResult();
             return result;
         }
@@ -80,5 +99,23 @@
             SetRestServiceResult();
             return result;
         }
+
+        /// <summary>
+        /// Writes a date for the lmd, plmd and rlmd parameters as the UTC moment it stands for.
+        /// </summary>
+        /// <remarks>
+        /// The "u" format ends in Z but never converts, so a local time has to be moved to UTC
+        /// first. A date without a kind is left alone, because ToUniversalTime would treat it as
+        /// local and shift it.
+        /// </remarks>
+        private static string ToServerDate(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                date = date.ToUniversalTime();
+            }
+
+            return date.ToString("u", CultureInfo.InvariantCulture);
+        }
     }
 }
